The workflow client can tell a caller which active slave workflows exist for one patient, but not for a set of patients. A screen that works on several patients has to repeat the lookup per patient and merge the answers itself, and a workflow reported for two of them then appears twice unless the caller removes it.

Please offer a single lookup that takes several patient ids and returns each matching workflow once, in a predictable order, as a list that is safe to walk while workflows are being closed. The existing single-patient lookup and everything implementing the controller interface must keep working unchanged.

RetrieveAllActiveSlaveWorkflowsForPatient accepts exactly one Guid and returns an IEnumerable of IWorkflowDataContext. That suits a screen bound to one patient file, but it leaves a gap for anything that handles a set of patients. The interface already recognises that shape elsewhere: GetWorkOrderValidationRelatedWorkflows takes an IEnumerable of patient ids and returns a List. That member answers a question about work order validation, though, so it is no substitute for a general slave lookup.

The awkward part is the merge, more than the loop. Suppose patient A has workflows w1 and w2, and patient B has w2 and w3, with w2 concerning both. With the present member a caller makes two calls, and joining the results gives w1, w2, w2, w3. If the caller then acts on every entry, w2 is handled twice. With the new lookup, passing A and B gives w1, w2, w3. Passing A, B, A gives the same three entries, because a repeated id is dropped before it can be looked up again.

The obvious move would be another member on IWorkflowClientController, next to the single-patient one. I decide against it because WorkflowClientController implements this interface, so a new member would force a matching change there, and in any test double that probably exists. The combined lookup needs nothing but the public single-patient member, so an extension method over the interface is enough. Every implementation gets it for free, and callers still write it as a call on the controller. It goes into the same namespace, so code that already imports that namespace for the interface needs no further import.

I give it a plural name instead of reusing the singular one. An extension method sharing a name with an instance member does resolve by argument type, but it makes it harder to see which one a call reaches. The plural name also reads correctly beside the original, and a short remark on the single-patient member points readers to it, since an extension at the bottom of the file is easy to miss.

For the merge I use a HashSet of contexts and add to the result only those the set has not yet accepted. Chaining SelectMany and Distinct would be shorter, but the documentation of Distinct does not promise an order for its result, and I want first-occurrence order to follow from the code for the workflows. Ids go through Distinct as well, where in practice the first occurrence is kept. Two contexts count as the same workflow when their own equality says so, which for plain classes means the same instance. The controller probably hands out the same objects from its workflow list on each call, but that still has to be checked; if it built fresh ones, duplicates would survive.

Returning a List matters too. AddRange reads each patient's sequence completely before the next lookup, and the caller receives a separate collection. If the single-patient lookup happens to be a lazy query over live state, a caller that closes workflows while walking the combined result does not disturb its own enumeration. The list is a picture of the moment of the call, so a workflow opened afterwards is absent, and the documentation calls it a snapshot.

At the edges, an empty set of ids performs no lookup and gives an empty list. A null set fails inside Distinct with an ArgumentNullException, which is reasonable for a programming mistake. A patient without active slave workflows adds nothing, provided the single-patient lookup returns an empty sequence and not null; I expect it does, but it should be confirmed. The only new import is System.Linq, for Distinct and Where, and no existing signature changes.

A test can use a stub of the interface that maps ids to contexts. It should pin down that A and B from the example yield w1, w2, w3 in that order, that a repeated id triggers only one lookup, and that an empty input gives an empty list. A further case should change the stub's underlying collection after the call and check that the returned list keeps its content.

@@ -6,7 +6,8 @@
  * Start method returns void except one that returns a bool, and StartManageBalanceOwing and
  * StartManageDashboardTile hand their result to callbacks. Changes reach consumers through OnExit
  * and two multi-thread event properties whose payload types match handler parameters of
- * IDashboardEventProvider.
+ * IDashboardEventProvider. WorkflowClientControllerExtensions, at the end of the file, adds a
+ * lookup over several patients that is built only on members of the interface.
  */
 using Infrastructure.Common.Event;
 using Infrastructure.DataContract.Workflow;
@@ -31,6 +32,7 @@
 using Pharmacy.DataContract.DIS;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pharmacy.DataContract.Printing;
 
 namespace Pharmacy.Presentation.Workflow
@@ -242,6 +244,10 @@
 
         bool AllowSelection(IWorkflowDataContext workflowDataContext);
 
+        /// <summary>
+        /// Covers a single patient. For a set of patients, use the extension method
+        /// RetrieveAllActiveSlaveWorkflowsForPatients, which returns each workflow only once.
+        /// </summary>
         IEnumerable<IWorkflowDataContext> RetrieveAllActiveSlaveWorkflowsForPatient(Guid patientUniqueId);
 
         /// <summary>
@@ -352,4 +358,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups composed from members of IWorkflowClientController, so that they are available on
+    /// every implementation without adding to the interface.
+    /// </summary>
+    public static class WorkflowClientControllerExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns the active slave workflows of all the given patients. A workflow found for more
+        /// than one patient is listed once, at its first occurrence, and a repeated patient id is
+        /// looked up once. The list is a snapshot, so workflows may be closed while walking it.
+        /// </summary>
+        public static List<IWorkflowDataContext> RetrieveAllActiveSlaveWorkflowsForPatients(this IWorkflowClientController workflowClientController,
+            IEnumerable<Guid> patientUniqueIds)
+        {
+            var knownWorkflows = new HashSet<IWorkflowDataContext>();
+            var workflows = new List<IWorkflowDataContext>();
+
+            foreach (var patientUniqueId in patientUniqueIds.Distinct())
+            {
+                var patientWorkflows = workflowClientController.RetrieveAllActiveSlaveWorkflowsForPatient(patientUniqueId);
+                workflows.AddRange(patientWorkflows.Where(workflow => knownWorkflows.Add(workflow)));
+            }
+
+            return workflows;
+        }
+
+        #endregion
+    }
 }
